The request codec spells out its output format by hand more than once. The way a key and its value are joined is written separately for the instance id pair and for all other pairs, and the packet with a body is assembled from repeated offset sums that must all agree with the buffer size. A change to either format has to be made in several spots, and a missed one gives malformed requests. Please simplify this so each rule is stated once. The serialized text and the packed bytes must stay exactly as they are today.

Serialize produces two kinds of pair text. The instance id goes first, as InstanceIdKey, the result of StringTable.GetString462() and the id. Every other pair goes through a Select lambda that builds the same three-part concatenation again. The two expressions have to match, because both end up in one request string, yet nothing ties them together. The separator between pairs, StringTable.GetString434(), is likewise fetched twice in neighbouring statements, once for the join and once for gluing the head to the rest.

ToBinaryPackWithBody has a similar problem with numbers. The layout is text, two separator bytes, a 4-byte length and the body, but the code expresses it as arithmetic: the allocation adds 2 + 4 + bodyLength, the separator goes to textBytes.Length and textBytes.Length + 1, the length to textBytes.Length + 2 and the body to textBytes.Length + 6. That 6 is silently the sum of the other two sizes. The writes also happen out of layout order, with the text copied after the separator and the length, so I have to check every index to see that nothing overlaps.

For the text I want one small FormatPair method that takes a key and a value, used for the head and in the lambda. The id pair still has to be handled apart from the others, since it must come first and the Where clause drops it from the remainder. It is tempting to go further, put the head in front of the other pairs and run a single string.Join over the lot. That would alter a result: with only the id in the dictionary, today's text is the id pair followed by one pair separator, because the head and separator are always written before an empty body. A single join would lose that trailing separator. I keep the explicit head, separator and joined remainder, and leave a comment saying why.

To make that concrete, write K for the key/value separator and P for the pair separator. With the id set to 7 and one more entry a with value 1, the present lines give the id key, K, 7, P, a, K, 1. With the id alone they give the id key, K, 7, P. The new lines give the same two strings, because FormatPair concatenates the same operands in the same order. A null value still contributes nothing, since string concatenation treats it as empty in both forms.

For the bytes, I could name the sizes 2 and 4 as constants, but the offset sums would remain and would still need to agree. Describing the packet as a sequence of segments removes the sums altogether. JoinSegments takes the arrays in order, sizes the buffer from their total length and advances an offset as it copies. The call then reads as the layout itself: text, separator, length, body. Chaining Concat and ToArray from LINQ would also work, but it walks the data byte by byte, while CopyTo copies whole arrays, as the present code does.

Take a 5-byte text and a 3-byte body. Today the buffer is 14 bytes, with 10 and 0 at positions 5 and 6, the length at 7 to 10 and the body at 11 to 13. With segments of 5, 2, 4 and 3 bytes the total is again 14, and the running offsets are 0, 5, 7 and 11. On a little-endian machine the length bytes are 3, 0, 0, 0 either way, because BitConverter.GetBytes still receives the body's byte count as an int. An empty body gives four zero length bytes and nothing after them in both versions.

Callers need no change. DataRequestV1 and DataSubscriptionV1 both call Serialize on their dictionaries, and DataRequestV1 passes its JsonString to ToBinaryPackWithBody; the signatures and return types stay put. Serialize also still writes the id back into the caller's dictionary before the other pairs are read, so a generated id is kept for the next call. The new methods are private, as nothing else has a reason to use them.

A test should pin the exact text for an id with one other entry and for an id alone, the latter to guard the trailing separator. For the packet, the 5-byte and 3-byte case should be compared byte by byte, with the expected length prefix taken from BitConverter so that the check does not assume a byte order. A body containing non-ASCII characters is worth adding, because the prefix counts encoded bytes and not characters.

@@ -35,6 +35,11 @@
             return pairs;
         }
 
+        private static string FormatPair(string key, string value)
+        {
+            return key + StringTable.GetString462() + value;
+        }
+
         internal static string Serialize(IDictionary<string, string> parameters)
         {
             string instanceId = string.Empty;
@@ -42,7 +47,7 @@
             {
                 instanceId = InstanceIDProvider.GetNext().ToString();
             }
-            string head = InstanceIdKey + StringTable.GetString462() + instanceId;
+            string head = FormatPair(InstanceIdKey, instanceId);
             // Writing the id back changes the caller's dictionary, so an id generated here is
             // reused by later Serialize calls.
             parameters[InstanceIdKey] = instanceId;
@@ -50,9 +55,11 @@
             // filtered out to avoid writing it twice.
             IEnumerable<string> rest = parameters
                 .Where(pair => pair.Key != InstanceIdKey)
-                .Select(pair => pair.Key + StringTable.GetString462() + pair.Value);
-            string body = string.Join(StringTable.GetString434(), rest);
-            return head + StringTable.GetString434() + body;
+                .Select(pair => FormatPair(pair.Key, pair.Value));
+            string separator = StringTable.GetString434();
+            // The separator follows the id pair even when there are no other pairs, so the head is
+            // not simply joined with the rest.
+            return head + separator + string.Join(separator, rest);
         }
 
         internal static IBinaryPack ToBinaryPack(IDictionary<string, string> parameters, UltiDataHead head)
@@ -66,24 +73,34 @@
             return pack;
         }
 
+        /// <summary>
+        /// Copies the segments one after another into a single buffer of exactly their total length.
+        /// </summary>
+        private static byte[] JoinSegments(params byte[][] segments)
+        {
+            byte[] buffer = new byte[segments.Sum(segment => segment.Length)];
+            int offset = 0;
+            foreach (byte[] segment in segments)
+            {
+                segment.CopyTo(buffer, offset);
+                offset += segment.Length;
+            }
+            return buffer;
+        }
+
         internal static BinaryPack ToBinaryPackWithBody(IDictionary<string, string> parameters, string body)
         {
             string text = Serialize(parameters);
             byte[] textBytes = WeldalioHelper.GbkEncoding.GetBytes(text);
             byte[] bodyBytes = WeldalioHelper.GbkEncoding.GetBytes(body);
-            int bodyLength = bodyBytes.Length;
+            byte[] separatorBytes = new byte[] { 10, 0 };
+            // BitConverter uses the machine's byte order, so the length prefix follows
+            // BitConverter.IsLittleEndian.
+            byte[] lengthBytes = BitConverter.GetBytes(bodyBytes.Length);
             // Layout is the text bytes, two separator bytes, a 4-byte body length, then the body.
             // For a 5-byte text and a 3-byte body the buffer is 5+2+4+3 = 14 bytes: the separator
             // sits at 5–6, the length at 7–10 and the body at 11–13.
-            byte[] buffer = new byte[textBytes.Length + 2 + 4 + bodyLength];
-            buffer[textBytes.Length] = 10;
-            buffer[textBytes.Length + 1] = 0;
-            // BitConverter uses the machine's byte order, so the length prefix follows
-            // BitConverter.IsLittleEndian.
-            byte[] lengthBytes = BitConverter.GetBytes(bodyLength);
-            lengthBytes.CopyTo(buffer, textBytes.Length + 2);
-            textBytes.CopyTo(buffer, 0);
-            bodyBytes.CopyTo(buffer, textBytes.Length + 6);
+            byte[] buffer = JoinSegments(textBytes, separatorBytes, lengthBytes, bodyBytes);
             BinaryPack pack = new BinaryPack();
             pack.FillBody(buffer);
             return pack;
